The challenge details page sizes its video, grid row and page or scroll view from the display's measurements. Every spot spells out the conversion from raw pixels to device-independent units again, in long lines that differ only in width versus height and a small offset. This makes the rotation code hard to read, and a wrong dimension or a forgotten density is easy to miss. Please have the display's size in device-independent units worked out in one place and used by every layout calculation on the page. All resulting sizes, animations and behaviour on Android and iOS must stay exactly as they are.

The layout code here works in device-independent units, but DeviceDisplay.MainDisplayInfo reports raw pixels, so each size has to be divided by the density first. That division is written in full wherever it is needed: once in VideoHeightInRatio, four times in the Android landscape branch, five times in the iOS landscape branch and once in the iOS portrait branch. That makes eleven copies of what are really only two values, the display width and the display height.

The repetition hides what matters in each line. In the iOS landscape branch, the video height differs from the full display height by 20 and row 0 by 180, yet those offsets sit at the far end of a long expression. The scroll view rectangle there holds two complete conversions on one line. If someone swapped Width for Height, or dropped the density in one copy, the line would still compile and look much like its neighbours.

I want two small expression-bodied properties next to VideoHeightInRatio, DisplayWidth and DisplayHeight, each performing the division once. VideoHeightInRatio already sets the pattern: a computed value, read fresh on each access, with a short summary and a worked example. It then becomes DisplayWidth scaled by 16 and 9, and its comment can describe the inline video height while the unit conversion is explained on the new properties.

The alternative I considered is taking one MainDisplayInfo value into a local at the top of each handler. That would shorten the lines too, but it would leave the division in several places and fix the reading at one moment. Today every expression asks DeviceDisplay again when it runs, and during a rotation the reported dimensions are exactly what is changing. Properties that read on each access keep that timing. For the same reason I don't want to store the values in fields, since they would then need refreshing on every rotation.

On Android in landscape, take a display of 1920 by 1080 pixels at density 3. The present lines give the video a width of 640 and a height of 360, set row 0 to 450 and animate the main page to a height of 460. With the properties, DisplayWidth is 640 and DisplayHeight is 360, so the offsets of 90 and 100 give the same 450 and 460. In portrait at 1080 pixels wide, VideoHeightInRatio is 360 / 16 * 9, which is 202.5 both ways.

On iOS, a landscape display of 2532 by 1170 pixels at density 3 gives 844 by 390. The video request is 370 high and 844 wide, row 0 is 570, and the scroll view is laid out at 844 by 390, before and after. Back in portrait, the display height is 844, and with a top inset of 47 the scroll view gets 797. The operator order matters here: the existing expressions divide first and then add or subtract, and a property standing in for the quotient keeps that. The 16:9 calculation also keeps its left-to-right order, so there is no rounding difference.

I am leaving the offsets, the 250 ms durations and the order of the statements alone. The Android page animation takes its width from Application.Current.MainPage.Width, as does the iOS portrait one, and that is not the same source as the display width, so it stays as it is. Navigation reaches this page by its page key with parameters, and nothing about that changes because the new members are private. The one thing still to check is that neither the base page nor another part of this class already declares a member with either name; that is probably not the case, and a build would reveal it.

A unit test is awkward because the values come from the static DeviceDisplay, so a rotation check on each platform is probably the practical route. It should pin the video and row 0 sizes in both orientations, the height of the animated main page on Android, and the scroll view bounds on iOS after returning to portrait, where the top inset is subtracted. A density other than 1 is essential, since at density 1 a missing division would go unnoticed.

@@ -44,11 +44,22 @@
         CancellationTokenSource _cts;
 
         /// <summary>
-        /// Display width in device-independent units, scaled to 16:9. For example, 1080 px at
-        /// density 3 gives 360, and 360 / 16 * 9 = 202.5. The width follows the current
-        /// orientation.
-        /// </summary>
-        double VideoHeightInRatio => DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density / 16 * 9;
+        /// Display width in device-independent units. For example, 1080 px at density 3 gives 360.
+        /// It is read again on every access, so it follows the current orientation.
+        /// </summary>
+        double DisplayWidth => DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
+
+        /// <summary>
+        /// Display height in device-independent units. For example, 1920 px at density 3 gives 640.
+        /// Like DisplayWidth, it is read again on every access.
+        /// </summary>
+        double DisplayHeight => DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
+
+        /// <summary>
+        /// Height of the inline video: the display width scaled to 16:9. For example, a width of
+        /// 360 gives 360 / 16 * 9 = 202.5.
+        /// </summary>
+        double VideoHeightInRatio => DisplayWidth / 16 * 9;
 
         /// <summary>
         /// Starts true to match the portrait lock set when the page is left.
@@ -98,16 +109,16 @@
 
                 // The video fills the whole display. For example, 1920x1080 px at density 3 gives
                 // 640x360, and row 0 becomes 360 + 90 = 450.
-                video.WidthRequest = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
-                video.HeightRequest = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
-                 mainGrid.RowDefinitions[0].Height = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density + 90;
+                video.WidthRequest = DisplayWidth;
+                video.HeightRequest = DisplayHeight;
+                mainGrid.RowDefinitions[0].Height = DisplayHeight + 90;
 
                 // Scrolls to the top before disabling scrolling, so the video stays in view.
                 scrollView.ScrollToAsync(0, 0, false);
                 scrollView.IsEnabled = false;
                 Prism.PrismApplicationBase.Current.MainPage.AnchorY = Prism.PrismApplicationBase.Current.MainPage.Height;
                 // Animates the main page over 250 ms to the full display height plus 100.
-                Prism.PrismApplicationBase.Current.MainPage.LayoutTo(new Rectangle(0, 0, Application.Current.MainPage.Width, DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density + 100), 250);
+                Prism.PrismApplicationBase.Current.MainPage.LayoutTo(new Rectangle(0, 0, Application.Current.MainPage.Width, DisplayHeight + 100), 250);
             }
             else
             {
@@ -147,12 +158,12 @@
                 BackgroundColor = Color.Black;
                 mainGrid.BackgroundColor = Color.Black;
                 
-                videoIOS.HeightRequest = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density - 20;
-                videoIOS.WidthRequest = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
+                videoIOS.HeightRequest = DisplayHeight - 20;
+                videoIOS.WidthRequest = DisplayWidth;
                 videoIOS.Margin = new Thickness(insets.Left, 0, insets.Right, videoIOS.Margin.Bottom);
-                mainGrid.RowDefinitions[0].Height = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density + 180;
+                mainGrid.RowDefinitions[0].Height = DisplayHeight + 180;
                 // Animates the scroll view over 250 ms to cover the whole display.
-                scrollView.LayoutTo(new Rectangle(0, 0,DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density,DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density), 250);
+                scrollView.LayoutTo(new Rectangle(0, 0, DisplayWidth, DisplayHeight), 250);
 
                 scrollView.ScrollToAsync(0, 0, false);
                 scrollView.ScrollEnabled = false;
@@ -178,7 +189,7 @@
                 mainGrid.RowDefinitions[0].Height = VideoHeightInRatio + 90;
                 // The scroll view height is the display height minus the top inset added back as
                 // padding.
-                scrollView.LayoutTo(new Rectangle(0, 0, Application.Current.MainPage.Width, DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density - insets.Top), 250);
+                scrollView.LayoutTo(new Rectangle(0, 0, Application.Current.MainPage.Width, DisplayHeight - insets.Top), 250);
 
                 scrollView.Orientation = ScrollOrientation.Vertical;
                 scrollView.ScrollEnabled = true;
